Linking several fields to one document means calling Agregar once per link, and when one insert fails the error does not say how many went in before it. Callers need to add several links in one call and learn how far it got, so they can resume or clean up.

Today Agregar takes a single Ixmezo.Entidades.Campo_Documento and returns an int, so a caller with several fields for one document has to write the loop. The header comment says that any failure becomes a BaseDatosException carrying only the original message. That is enough for one insert, but in a series it hides which insert failed, unless every caller keeps its own count.

I will add AgregarVarios, which walks the received sequence in order, calls Agregar for each link and collects the returned ints. Reusing Agregar keeps the insert itself in one place. A separate name is safer than an overload, because a literal null argument to Agregar could become ambiguous. I put the count of links already added in the message rather than the CampoId of the failing link, because reading CampoId from a null element would throw again inside the catch. The count also tells the caller where to resume.

Suppose a caller has three links, and the third insert fails with the message "Duplicate entry". With one Agregar call per link, the caller receives only "Duplicate entry". With AgregarVarios, it receives "Registros agregados antes del fallo: 2. Duplicate entry". If all three succeed and Agregar returns 11, 12 and 13, the result is a list with 11, 12 and 13 in that order.

An empty sequence gives an empty list. A null sequence fails inside the try, so it also ends as a BaseDatosException, with a count of 0. The method stops at the first failure and does not undo the earlier inserts, so its summary has to say so. The header comment also needs the exception to its "only the original message" rule. Tests should pin down the order of the results, the count when a middle link fails, that no later link is attempted, and the empty and null sequences. Agregar keeps its signature, so existing calls are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads, adds and removes the links between fields and documents through stored procedures. Each
  * call builds its own Servicios helper and MySqlParameter list, and any failure becomes a
- * BaseDatosException that carries only the original message. The class keeps no fields, so calls
+ * BaseDatosException that carries only the original message; AgregarVarios also puts the number
+ * of links already added before that message. The class keeps no fields, so calls
  * depend on no order. It is reached only through Get, since the constructor is private.
  */
 using MySql.Data.MySqlClient;
@@ -25,6 +26,28 @@
         public static CampoPorDocumento Get()
         {
             return Singleton<CampoPorDocumento>.Instancia;
+        }
+
+        /// <summary>
+        /// Inserta varios registros en el orden recibido y retorna el resultado de cada uno.
+        /// Se detiene en el primer fallo, sin deshacer los registros ya insertados.
+        /// </summary>
+        /// <param name="campos_Documento">Entidades campo por documento.</param>
+        public List<int> AgregarVarios(IEnumerable<Ixmezo.Entidades.Campo_Documento> campos_Documento)
+        {
+            List<int> resultados = new List<int>();
+            try
+            {
+                foreach (Ixmezo.Entidades.Campo_Documento campo_Documento in campos_Documento)
+                {
+                    resultados.Add(Agregar(campo_Documento));
+                }
+                return resultados;
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException("Registros agregados antes del fallo: " + resultados.Count + ". " + ex.Message);
+            }
         }
 
         /// <summary>
